The synthetic operator server only counts some kinds of request (logins, logouts, stops, waiting changes). Tests cannot tell in what order the client called the service. They also cannot tell how often it called actions that have no counter, such as session, list or public-operators. Checks of whether a stop precedes a logout, or whether an expired list leads to a new login, need an ordered record of every request.

Today SendAsync reads the query string and matches the action by substring, in a fixed order. Along the way it bumps a handful of integer fields: Logins, Logouts, Stops, WaitingRequests, and ExpireLists counting down. That answers "how many logouts happened". It does not answer "did the client list devices again after the forced 401" or "did the stop reach the server before the logout". Requests for session and public-operators leave no trace at all. So a test that wants to pin a sequence has to infer it from counters read at carefully chosen moments. With a held logout or a delayed stop in play, that is fragile.

I want the handler to keep a log of each request's action in arrival order, exposed read-only to tests. I considered adding more counters, one per remaining action. That still loses ordering, and the field list is already long. A single log gives both order and counts. A small helper that counts one action in the log covers the "how many list calls" case without a new field per action. The existing counters stay exactly as they are, because current checks compare server.Logouts and similar values directly.

The log entry should be the action's value, not the raw query. Then "?action=waiting-set&x=1" is recorded as "waiting-set". I parse the query by splitting on '&' and '=' and unescaping the value. A query that names no action is logged whole, so odd requests stay visible instead of vanishing. The entry is written before any branch runs, including before the logout waits on ReleaseLogout and before a delayed stop waits on ReleaseStop. A test that has just seen LogoutStarted therefore already finds "logout" in the log. Requests that end in 401, 409 or 503 are logged too, since the point is to see what the client tried.

The client may well issue requests concurrently; a pending logout can overlap other calls. So the list is private and guarded by a lock, and the internal property hands out a snapshot array. A test can then enumerate it while the handler keeps appending. I leave the existing counters and the Waiting set untouched; their behaviour is out of scope here. The header comment gains a sentence describing the log. No response body, status or counter changes, so every existing use keeps getting what it gets today.

For example, a request with query "?action=list" under ExpireLists=1 still returns 401 and decrements ExpireLists. Now it also appends "list", so Requests holds ["list"] and CountOf("list") is 1. An empty query still returns {ok=true} and now appends "". A test for the log should cover the order across a forced re-login. It should show that a held logout is visible before release, and that repeated reads return independent snapshots.

@@ -2,7 +2,8 @@
  * Stands in for the operator web service as an HttpMessageHandler, answering by the action named
  * in the query string with JSON and counting each kind of request. Tests set flags to force
  * expired logins, failed logouts or a contested number 1. They use the TaskCompletionSource pairs
- * to see a logout or stop begin and to hold it until released.
+ * to see a logout or stop begin and to hold it until released. Every request's action is also
+ * logged in arrival order, so tests can check the sequence of calls and not only their counts.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,8 +23,27 @@
  internal HashSet<int> Waiting=[1,2,15];
  internal TaskCompletionSource LogoutStarted=new(TaskCreationOptions.RunContinuationsAsynchronously);
  internal TaskCompletionSource ReleaseLogout=new(TaskCreationOptions.RunContinuationsAsynchronously);
+ /// <summary>
+ /// The action of each request in arrival order, logged before the request is answered or held, so
+ /// failed and pending requests appear too. Guarded by its own lock since requests may overlap.
+ /// </summary>
+ readonly List<string> requests=[];
+ internal IReadOnlyList<string> Requests{get{lock(requests)return requests.ToArray();}}
+ internal int CountOf(string action){lock(requests)return requests.Count(logged=>logged==action);}
+ /// <summary>
+ /// The unescaped value of the action parameter, or the whole query when it names no action.
+ /// </summary>
+ static string ActionOf(string query){
+  foreach(var part in query.TrimStart('?').Split('&')){
+   var pair=part.Split('=',2);
+   if(pair.Length==2&&pair[0]=="action")return Uri.UnescapeDataString(pair[1]);
+  }
+  return query;
+ }
  protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellation){
   var query=request.RequestUri!.Query;
+  var action=ActionOf(query);
+  lock(requests)requests.Add(action);
   object result=new{ok=true};
   var status=HttpStatusCode.OK;
   // Actions match by substring, in order. The first ExpireLists list requests get 401. waiting-set
